The personal data contract spreads single answers over several members: a "none" flag beside a list, for earlier names and for further first names, and a country of birth beside a free text. Nothing says how to read them together, and the comments on both flags say the reverse of their names. Anyone holding personal data should be able to ask, for each of these three answers, whether it is open, given or contradictory, and for the two lists also whether it is "none" or announced without entries. Existing implementations and callers must keep working unchanged, and the comments should state the rules.

The contract describes earlier names with two members, KeineFruehereNamen and FruehereNamen, and further first names with KeineWeiterenVornamen and WeitereVornamen. The flag is a nullable bool and the list is settable on its own, so nothing ties one to the other. The country of birth has the same shape: Geburtsstaat holds a list value and GeburtsstaatText holds a free text meant for the case where no list value is chosen.

The comments do not help a reader combine them. The one on KeineFruehereNamen says it identifies whether the subject has or had any other name, which reads as true meaning yes. The property name says the opposite, and so does the name of the first name flag against its own comment. I take the names as authoritative, because code that reads the flags was most probably written against the names. Only the comments get corrected; the meaning of the stored values stays where it is.

A nullable flag and a list give six combinations, and a consumer who looks at only one half gets some of them wrong. Take KeineFruehereNamen = true with one entry in FruehereNamen. Under the present contract, code that reads the flag concludes there are no earlier names, while code that loops over the list finds one. Neither is told that the data disagrees with itself. With the new evaluation the same input gives Widerspruechlich, and the caller can decide what to do about it.

The second case worth telling apart is an empty list. With KeineFruehereNamen = null and no entries, nobody has answered the question. With false and no entries, somebody has said there are earlier names but not which ones. Looking at the list alone, both are simply empty today. I want Offen for the first and Unvollstaendig for the second, since the first calls for an answer and the second for the missing entries. With true and no entries the answer is complete, and the result is Keine.

That leaves entries together with a flag that is null or false. False plus entries is plainly Vorhanden. For null plus entries I also choose Vorhanden: a filled list answers the question by itself, and nothing contradicts it. Calling that state open would ask for an answer that is already there. A list that is null counts as having no entries, because the property is settable and its contract does not promise an instance.

For the country of birth the rule is already written down, in the comment that the text applies if and only if geburtsstaat == null, yet it is only a comment. With Geburtsstaat set and GeburtsstaatText = "Jugoslawien", a reader today can pick either one. The new evaluation reports Widerspruechlich. With Geburtsstaat null and the same text it reports Vorhanden, with only the list value set it also reports Vorhanden, and with neither it reports Offen. Keine and Unvollstaendig have no meaning here, because there is no flag, so this evaluation never returns them.

The obvious place would be three more read-only properties on the interface, next to GeburtsstaatIstDeutschland, which is a derived value of that kind. I decide against it. IKindModel, IPersonalienElternModel, IPersonalienbPmbPCommonModel and IWeiterePersonModel all extend this interface, so every class behind them would have to supply the new members before anything compiles. Each would also need its own copy of the same rule, which is how copies drift apart. Default interface members would avoid that, but they need a recent runtime, and I have no grounds to assume one.

Extension methods on IPersonalienCommonModel fit better. They need only the getters that every implementation has already, they hold the rule once, and they are available on the derived interfaces without further work. DocumentModel gathers personal data in a List of IPersonalienCommonModel, so a caller in that position can ask each element directly. I keep the methods and the result type in the same source as the interface, because they are the executable half of its contract and should change along with it.

The two list rules are the same, so one private generic helper takes the flag and the list and both public methods pass their pair to it. Being generic spares it any knowledge of FruehererNameItem or VornameItem. It counts entries and does not look inside them. If a form keeps a blank row in the list, that row counts as an entry; whether this happens still has to be checked before anyone builds a completeness check on the result.

I test the text with string.IsNullOrEmpty, so null and the empty string both mean no text, while a string of blanks counts as text. Trimming would be a decision about input cleaning that belongs elsewhere. I also deliberately return a status and neither throw nor repair anything. An implementation may well leave an old text behind when a list value is chosen, and clearing it here would alter data merely because someone asked a question.

Nothing that exists changes its behaviour. No member of the interface is added, renamed or retyped, so implementations, persistence and callers get what they get today. The comments on the four name members and on GeburtsstaatText now state the rule and point to the method that evaluates it, so someone reading the property finds the joint meaning there. A short remark on the interface itself says that some members must be read together.

A test should pin down all six combinations for the list pairs: null, true and false, each with an empty and a filled list, expecting Offen, Vorhanden, Keine, Widerspruechlich, Unvollstaendig and Vorhanden in that order. A null list should match the empty one. Both public methods need at least one case with differing pairs, say a contradiction in the earlier names and an open answer in the first names, so that a mix-up of the arguments shows. The country of birth needs its four combinations.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Represents a interface of personal data (first name, name, etc.).
 	/// </summary>
+	/// <remarks>
+	/// Some members only give an answer together, see <see cref="PersonalienCommonModelExtensions"/>.
+	/// </remarks>
 	public interface IPersonalienCommonModel : IModel, ICopyProperties
 	{
 		#region name section
@@ -24,12 +27,14 @@
 		string Name { get; set; }
 
 		/// <summary>
-		/// Identify whether the subject has/had any other name.
+		/// Identify whether the subject has/had no other name (true: none, false: some, null: not answered).
+		/// Must not be true while <see cref="FruehereNamen"/> has entries.
 		/// </summary>
 		System.Nullable<bool> KeineFruehereNamen { get; set; }
 
 		/// <summary>
 		/// Identify a list of other names.
+		/// For the joint meaning with the flag see <see cref="PersonalienCommonModelExtensions.GetFruehereNamenStatus"/>.
 		/// </summary>
 		List<FruehererNameItem> FruehereNamen { get; set; }
 
@@ -43,12 +48,14 @@
 		#region first name section
 
 		/// <summary>
-		/// Identify whether the subject has/had any first names other than the call name.
+		/// Identify whether the subject has/had no first names other than the call name (true: none, false: some, null: not answered).
+		/// Must not be true while <see cref="WeitereVornamen"/> has entries.
 		/// </summary>
 		System.Nullable<bool> KeineWeiterenVornamen { get; set; }
 
 		/// <summary>
 		/// Identify a list of other first names.
+		/// For the joint meaning with the flag see <see cref="PersonalienCommonModelExtensions.GetWeitereVornamenStatus"/>.
 		/// </summary>
 		List<VornameItem> WeitereVornamen { get; set; }
 
@@ -92,6 +99,7 @@
 
 		/// <summary>
 		/// Identify the country of birth name if no list value selected (if and only if geburtsstaat == null).
+		/// For the joint meaning with the list value see <see cref="PersonalienCommonModelExtensions.GetGeburtsstaatStatus"/>.
 		/// </summary>
 		string GeburtsstaatText { get; set; }
 
@@ -112,4 +120,64 @@
 
 		#endregion birth residence section
 	}
+
+	/// <summary>
+	/// Represents the state of an answer that is spread over several members.
+	/// </summary>
+	public enum PersonalienAngabeStatus
+	{
+		/// <summary>Nothing has been answered yet.</summary>
+		Offen,
+		/// <summary>It is stated that there are no entries.</summary>
+		Keine,
+		/// <summary>Entries are announced, but none is given.</summary>
+		Unvollstaendig,
+		/// <summary>The answer is given.</summary>
+		Vorhanden,
+		/// <summary>The members contradict each other.</summary>
+		Widerspruechlich
+	}
+
+	/// <summary>
+	/// Evaluates the members of <see cref="IPersonalienCommonModel"/> that only give an answer together.
+	/// </summary>
+	public static class PersonalienCommonModelExtensions
+	{
+		/// <summary>
+		/// Evaluates the flag and the list of other names.
+		/// </summary>
+		public static PersonalienAngabeStatus GetFruehereNamenStatus(this IPersonalienCommonModel model)
+		{
+			return GetListStatus(model.KeineFruehereNamen, model.FruehereNamen);
+		}
+
+		/// <summary>
+		/// Evaluates the flag and the list of other first names.
+		/// </summary>
+		public static PersonalienAngabeStatus GetWeitereVornamenStatus(this IPersonalienCommonModel model)
+		{
+			return GetListStatus(model.KeineWeiterenVornamen, model.WeitereVornamen);
+		}
+
+		/// <summary>
+		/// Evaluates the list value and the free text of the country of birth.
+		/// </summary>
+		public static PersonalienAngabeStatus GetGeburtsstaatStatus(this IPersonalienCommonModel model)
+		{
+			bool hasText = !string.IsNullOrEmpty(model.GeburtsstaatText);
+			if (model.Geburtsstaat == null)
+				return hasText ? PersonalienAngabeStatus.Vorhanden : PersonalienAngabeStatus.Offen;
+			return hasText ? PersonalienAngabeStatus.Widerspruechlich : PersonalienAngabeStatus.Vorhanden;
+		}
+
+		private static PersonalienAngabeStatus GetListStatus<T>(System.Nullable<bool> keine, List<T> items)
+		{
+			bool hasItems = items != null && items.Count > 0;
+			if (keine == true)
+				return hasItems ? PersonalienAngabeStatus.Widerspruechlich : PersonalienAngabeStatus.Keine;
+			if (hasItems)
+				return PersonalienAngabeStatus.Vorhanden;
+			return keine.HasValue ? PersonalienAngabeStatus.Unvollstaendig : PersonalienAngabeStatus.Offen;
+		}
+	}
 }
